The warehouse list for this ERP version only ever offers warehouse 01, although stock can be labelled with either of two fixed warehouses. Both should appear in the list, with correct paging counts, so that a shop can be matched to the second one too.

GetWarehousePageList builds its query from a single SELECT of literals, so whatever page is asked for, the only row that exists is 01 with the name 正品仓. The header comment says that stock is labelled with a warehouse chosen from a fixed two-entry map, so the list and the labelling disagree. Anyone choosing a warehouse from this list probably never learns that the second one exists, and stock extraction for it is then hard to reach. The cause is that the list repeats one entry by hand instead of reading the map.

I want the list to come from warehousesMapper itself. Writing a second literal SELECT would cure the symptom, but it would leave two copies of the same facts to drift apart again. Building the result in memory would mean redoing the paging and counting that AddSelect and GetResultToTable already do here. So I keep the query and produce one SELECT per map entry, joined with UNION ALL. Dictionary keys are unique, so there are no duplicates to remove and plain UNION would gain nothing. The keys and names are fixed values in the class, so placing them in the text as literals is no different from what stands there now.

With pageIndex 1 and pageSize 10, the present query gives one row, 01, and a rowCount of 1. The new one gives two rows and a rowCount of 2. With pageSize 1, the present list fits on one page, while the new one should need two, one warehouse on each. The sort on y.warehouseId stays, so 01 should still come first, assuming AddSelect sorts ascending, which has to be checked.

The column names and the empty ec columns stay as they are, so the conversion to ErpWarehouseInfo needs no change. A caller that assumes exactly one row would notice the difference, and that is the point of the fix. The header comment and the comment above the query both describe a single warehouse and have to be corrected. A test should pin down that the returned ids and names equal the map entries, and that the counts hold at a page size of 1.

@@ -3,7 +3,7 @@
  * warehouse chosen from a fixed two-entry map, and turns them into RaldalinExtractStock records.
  * GetExtractStockCan must set the shared warehouseInfo through setWarehouseInfo before getStockSql
  * builds the query, because the SQL embeds that key and name as literals. GetWarehousePageList
- * returns a single hard-coded warehouse, and GetDeleteStockInfo finds extracted stock rows whose
+ * returns one row for each entry of that map, and GetDeleteStockInfo finds extracted stock rows whose
  * product has gone.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -139,17 +139,18 @@
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             db.PageSize = query.pageSize;
-            // Returns one fixed row for warehouse 01, and no warehouse table is read.
-            var sql = @"
+            // Returns one row per entry of warehousesMapper, so the list always offers the same
+            // warehouses that setWarehouseInfo can pick. No warehouse table is read.
+            var sql = string.Join(" UNION ALL ", warehousesMapper.Select(n => @"
                             SELECT 
-                            '01' AS  warehouseId,
-                            '01' AS warehouseCode,
-                            '正品仓' AS warehouseName,
+                            '" + n.Key + @"' AS  warehouseId,
+                            '" + n.Key + @"' AS warehouseCode,
+                            '" + n.Value + @"' AS warehouseName,
                             '' ecWarehouseId,
                             '' ecWarehouseCode,
                             '' ecWarehouseName
                             
-                    ";
+                    "));
             db.AddSelect("(" + sql + ")y", "y.warehouseId");
             var dt = db.GetResultToTable(query.pageIndex, out int rowCount, out int pageCount);
             return new PageResult<List<ErpWarehouseInfo>>
